Registering the valid assemblies of a validation result is all-or-nothing today. Once the first registration call finishes, the instance refuses to load anything else, so a path added to the valid list afterwards is silently never loaded. If loading one path fails part way, a retry loads the earlier paths a second time. A path that appears twice is also loaded twice. Registration should load each valid path exactly once per result and resume where it stopped. Callers also need a way to see what has been registered and whether anything is still pending.

The result object keeps a single boolean, isLoaded, to guard RegisterValidAssemblies. The method builds a fresh list, returns it empty if isLoaded is already true, and otherwise walks ValidAssemblies. It calls typeService.LoadAssembly(assembly, "Imports", true) for each path and sets isLoaded only after the loop completes. That is a once-per-instance latch, and it has three consequences I want to remove.

First, ValidAssemblies is a public mutable list, and the type provider fills it after construction through ValidAssemblies.Add. Anything appended after the first RegisterValidAssemblies call is ignored for good. Take ValidAssemblies = ["a.dll", "b.dll"]. The first call returns two definitions and the second returns an empty list. Appending "c.dll" and calling again still returns an empty list today, so c.dll never reaches the type provider.

Second, the latch only closes after the whole loop succeeds. If LoadAssembly throws on "b.dll", isLoaded stays false. The definition for "a.dll" is lost with the discarded local list, and a retry loads "a.dll" again. Third, a path that occurs twice in the list is loaded twice within one call.

All three come from tracking "has the method run" instead of "has this path been loaded". So I replace the boolean with a HashSet of registered paths, plus a list of every definition produced so far. A path goes into the set only after LoadAssembly has returned for it. On an exception the earlier paths are therefore recorded and the failing one is not, and the next call resumes at the failing path. For the failure example, the retry loads only "b.dll". For the append example, the third call returns exactly one definition, for "c.dll".

I considered simply resetting isLoaded, or clearing ValidAssemblies after a successful load. Resetting the flag would reintroduce double loading. Clearing the list would change what ValidAssemblies reports to callers, which the type provider and its consumers probably read after registration, and it would not help the partial-failure case. A per-path set fixes all three cases without touching the public lists.

The set uses StringComparer.OrdinalIgnoreCase, because these are file paths on Windows, where "C:\A.dll" and "c:\a.dll" name the same file. Loading it twice under two spellings is the same mistake as loading it twice under one. That comparer needs a using for System, which the file does not have yet. A null entry in ValidAssemblies would have been passed to LoadAssembly before. HashSet accepts null, so it is still passed once and then remembered like any other path.

The behaviour that must not change: the first call on a fresh instance still loads every path in list order and returns the definitions in that order, with no null check on them. A call with nothing pending still returns a new empty list, not null. The "Imports" name and the true flag stay exactly as they are.

The differences a caller can notice are intended ones. Paths appended after an earlier call are now loaded by the next call. A retry after a failure no longer reloads earlier paths. A duplicate path, compared without regard to case, is loaded once rather than twice. The type provider probably never adds duplicates, since it routes already loaded paths to AlreadyLoadedAssemblies, so in practice this last point should rarely show.

Since the definitions from earlier calls are no longer thrown away, I expose them through a read-only RegisteredAssemblies property. It returns the list through AsReadOnly so callers cannot alter the record. I also add HasPendingAssemblies, which is true when any path in ValidAssemblies is not yet registered, and IsRegistered(string) for checking a single path. IsRegistered returns false for a null argument instead of depending on how the set treats it. These are additive, and nothing the type provider does today with the constructor, the three initialised lists or the ExternalAssembliesToRemove setter is affected.

The comments need to follow the change. The file header says RegisterValidAssemblies loads the valid list at most once per instance, and the method summary says an empty ValidAssemblies still marks the instance as loaded. Neither is true any more, and the field comment about the first call describes a field that goes away. The inline comment inside the loop stays, with a note that the path is recorded only after the load returns.

A test should pin several things. On a fresh instance with two paths, the first call returns two definitions in order and the second returns none. Appending a path and calling again returns exactly that path's definition, and RegisteredAssemblies then holds three. If a fake provider throws on the second path, a retry invokes LoadAssembly only for the second path and onwards. The same path in two cases yields a single load. HasPendingAssemblies is true before the first call and false after a successful one.

@@ -2,9 +2,11 @@
  * Holds the outcome of checking a set of assemblies, split into already-loaded, valid, invalid and
  * external-to-remove lists. It loads the valid ones through the type provider passed to its
  * constructor. The constructor creates three of the lists, but ExternalAssembliesToRemove stays
- * null until an internal setter assigns it. RegisterValidAssemblies loads the valid list at most
- * once per instance.
+ * null until an internal setter assigns it. RegisterValidAssemblies loads each valid path at most
+ * once per instance, so later calls only load paths added to the valid list since the previous
+ * call or left unloaded by a call that failed part way.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Cognex.Designer.Scripting.CSharp.Internal.TypeProvider
@@ -13,10 +15,14 @@
     {
         private readonly ICSharpTypeProvider typeService;
         /// <summary>
-        /// Set after the first RegisterValidAssemblies call, so later calls return an empty list
-        /// instead of loading again.
+        /// Paths that RegisterValidAssemblies has already loaded, compared without regard to case,
+        /// so later calls skip them instead of loading them again.
         /// </summary>
-        private bool isLoaded;
+        private readonly HashSet<string> registeredPaths;
+        /// <summary>
+        /// Definitions returned by the type provider for the paths in registeredPaths, in load order.
+        /// </summary>
+        private readonly List<CustomAssemblyDefinition> registeredDefinitions;
         private List<string> alreadyLoadedAssemblies;
         private List<string> externalAssembliesToRemove;
         private List<string> nonValidAssemblies;
@@ -24,6 +30,8 @@
         public AssemblyValidationResult(ICSharpTypeProvider typeService)
         {
             this.typeService = typeService;
+            this.registeredPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            this.registeredDefinitions = new List<CustomAssemblyDefinition>();
             this.AlreadyLoadedAssemblies = new List<string>();
             this.NonValidAssemblies = new List<string>();
             this.ValidAssemblies = new List<string>();
@@ -74,25 +82,67 @@
         }
 
         /// <summary>
-        /// Returns the definitions produced for each path in ValidAssemblies, in list order. If
-        /// ValidAssemblies is empty, it returns an empty list and still marks the instance as
-        /// loaded.
+        /// Definitions produced by every RegisterValidAssemblies call on this instance so far, in
+        /// load order.
+        /// </summary>
+        public IEnumerable<CustomAssemblyDefinition> RegisteredAssemblies
+        {
+            get
+            {
+                return this.registeredDefinitions.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when ValidAssemblies holds at least one path that has not been registered yet.
+        /// </summary>
+        public bool HasPendingAssemblies
+        {
+            get
+            {
+                foreach (string assembly in this.ValidAssemblies)
+                {
+                    if (!this.registeredPaths.Contains(assembly))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the given path has been loaded by RegisterValidAssemblies on this instance.
+        /// </summary>
+        public bool IsRegistered(string assemblyPath)
+        {
+            return assemblyPath != null && this.registeredPaths.Contains(assemblyPath);
+        }
+
+        /// <summary>
+        /// Loads every path in ValidAssemblies that has not been registered on this instance yet and
+        /// returns the definitions produced by this call, in list order. Paths registered by an
+        /// earlier call, and repeats of a path within the list, are skipped, so a call with nothing
+        /// pending returns an empty list. If loading a path throws, the paths loaded before it stay
+        /// registered and a later call resumes with the failed path.
         /// </summary>
         public IEnumerable<CustomAssemblyDefinition> RegisterValidAssemblies()
         {
             List<CustomAssemblyDefinition> newAssemblies = new List<CustomAssemblyDefinition>();
-            if (this.isLoaded)
-            {
-                return newAssemblies;
-            }
             foreach (string assembly in this.ValidAssemblies)
             {
+                if (this.registeredPaths.Contains(assembly))
+                {
+                    continue;
+                }
                 // Each valid path is loaded under the "Imports" name with the flag set to true,
-                // and the returned definition is collected without a null check.
+                // and the returned definition is collected without a null check. The path is
+                // recorded only once the load has returned.
                 CustomAssemblyDefinition definition = typeService.LoadAssembly(assembly, "Imports", true);
+                this.registeredPaths.Add(assembly);
+                this.registeredDefinitions.Add(definition);
                 newAssemblies.Add(definition);
             }
-            this.isLoaded = true;
             return newAssemblies;
         }
 
